The forward deal, swap deal and position detail lookups by father ID each carry their own full copy of one procedure: filter on Execid, call the server, check the header, print any exception, and hand back the first row or null. Only the table, the record type and the server differ. A correction to that rule has to be made three times, and a missed copy would leave the lookups disagreeing about the same deal. The rule should live in one place. Callers must notice nothing: same methods, same filters, same rows, same null, same console output.

The three lookups by father ID answer one question against three tables. selectYgDealFxfwdByFatherID reads YgDealFxfwd, SelectYgDealFxswapByFatherID reads YgDealFxswap, and SelectYgPositiondetailViewByFatherID reads YgPositiondetailView. Each builds a Condition with an equality filter on Execid, sends it to its own server, takes Body if WebServicesHelper.CheckResult accepts the header, prints the message of any exception, and returns list[0] or null.

The trouble is that nothing ties the three bodies together. The Execid column name, the operator, the header check, the catch and the test before list[0] are all written out three times. The comment explaining why both a null Body and an empty list are tested sits only in the forward lookup; the other two carry the same test without the explanation. That is how copies start to drift: someone improves one and has no hint that two others need the same treatment.

What really varies is small: the record type, the table name and the server that takes the condition. Everything else is the rule for finding a record by its Execid. So I want one private generic method, selectFirstByExecid, that owns the rule, with the three public methods supplying only those parts. The type parameter covers the row, a string covers the table, and a delegate from Condition to AtsMsg of a list covers the server call.

The delegate is needed because the three servers are separate interface types. I see Select called on each with a Condition, but nothing in these lines tells me they share a base interface I could constrain a type parameter to. If they do, a server parameter might read slightly better, but that has to be checked first, and a delegate works either way.

How the delegate is written matters. Today the field is dereferenced inside the try, so a server that was never injected gives a printed message and null. If I passed iygDealFxfwdDALServer.Select as a method group, the delegate would be created from a null target before the shared method is entered, and the exception would reach the caller. A lambda such as condition => iygDealFxfwdDALServer.Select(condition) only touches the field when it is invoked, and that happens inside the try. The null server case therefore keeps its present outcome.

For the same reason the Condition is built inside the try of the shared method, and not in the public methods. At present an exception from the constructor, from setting TableName or from AndCondition is caught along with one from the call. Preparing the filter outside would quietly narrow what the catch covers, so its construction moves together with the call.

I considered taking the table name from typeof(T).Name, since in all three cases the string equals the class name. It would save an argument, but it would tie text sent to the server to the name of a C# class, and renaming the class would then change the query without any compile error. Passing the literal keeps the same three strings in plain sight next to the type.

I also considered a wider helper that wraps any remote call and returns its Body. That would pull in list queries, the margin request and SelectByShortName, which the property comment describes as using its own method instead of a Condition filter. Those have different results and different inputs, so a wrapper for all of them would be looser and would say less. The Execid lookups are identical in everything but their targets, which makes them the natural boundary. The comment at the top of the file should say which lookups go through the shared method, so a reader knows where the described pattern is found for them.

Take an id of "E1001" where the forward server returns an accepted header and two rows, A then B. The present code sets list to the Body, sees a count of 2, assigns list[0] to condition and returns A. The new code builds the same filter, with TableName "YgDealFxfwd" and Execid equal to "E1001", receives the same two rows and returns A. I deliberately leave the choice among several rows alone: picking by some other order would be a change in results, and these lines give no ground for preferring one.

Take the same id on the swap lookup with a header the check rejects. Today list stays the empty list it was created as, the count is 0 and condition stays null. In the shared method list also starts empty, the assignment is skipped, and the method ends at return null. If the header is accepted but Body is null, list becomes null in both versions, and the null test comes before Count is read, so the answer is again null with nothing printed.

The generic method needs a class constraint so that it can return null. The three record types already satisfy it, because each lookup today declares a local of its type and assigns null to it. I keep AtsMsg<List<T>> as the message type instead of abstracting over the whole body type, so the helper only states the shape these three calls already use.

The public signatures stay exactly as they are, including the lower-case s on the forward lookup. The input screens obtain this service through SpringHelper as IFXCDealBLLService, so the interface is what they compile against and it must not move. The helper is private and is not part of that contract. The forward lookup's comment mentions list[0], a local that will no longer exist in that method, so it should simply say that the first row is returned.

A test should pin down each of the three lookups separately, because the remaining risk is in the wiring: a table name paired with the wrong type would still compile. With a fake server that records the Condition, I would assert the table name for each method and the Execid filter with the given id, assuming Condition lets a test read those back. A mismatch between record type and server, on the other hand, is caught by the compiler through the delegate's return type.

The same tests should cover the outcomes for at least one lookup in full: two rows give the first, an empty list gives null, a null Body gives null, a rejected header gives null, a server that throws gives null and prints the exception message, and a server property left unset gives null without throwing. That last case deserves a check on all three methods, since it depends on how each lambda is written and not on the shared code.

@@ -5,7 +5,8 @@
  * before the matching method runs. Symbol group and client lookups go to the shared FXDataCache
  * instance instead. Each remote call follows one pattern: build the condition, call the server,
  * and keep Body only when WebServicesHelper.CheckResult accepts the header. Any exception is
- * printed to the console, and the method returns an empty list or null.
+ * printed to the console, and the method returns an empty list or null. The three lookups by
+ * father ID (forward, swap, position detail) run that pattern through selectFirstByExecid.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,41 @@
         /// </summary>
         public Ats.DAL.Interface.StaticData.IAtsuserDALServer IAtsuserDALServer { get; set; }
 
+        /// <summary>
+        /// The one place that knows how a record is found by its Execid. It filters tableName on
+        /// Execid equal to id, and returns the first row, or null when there are no rows, the
+        /// check fails, or anything throws.
+        /// Pass select as a lambda and not as a method group: the DAL server is then read inside
+        /// the try, so a server that was never set also ends in null instead of an exception.
+        /// </summary>
+        private T selectFirstByExecid<T>(string tableName, string id, Func<Condition, AtsMsg<List<T>>> select)
+            where T : class
+        {
+            List<T> list = new List<T>();
+            try
+            {
+                Condition condition = new Condition();
+                condition.TableName = tableName;
+                condition.AndCondition("Execid", id, ConditionOperator.Equal);
+                AtsMsg<List<T>> result = select(condition);
+                if (WebServicesHelper.CheckResult(result.Header, true))
+                {
+                    list = result.Body;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            // This guards against both a null Body from the server and an empty result, so that
+            // list[0] is never read out of range.
+            if (list != null && list.Count != 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
 
 
 
@@ -196,36 +232,12 @@
         /// <summary>
         /// Looks up forward deals whose Execid equals id and returns the first row, or null when
         /// there are no rows, the check fails, or the call throws. If several rows share the
-        /// Execid, only list[0] is returned, in whatever order the server gave.
+        /// Execid, only the first is returned, in whatever order the server gave.
         /// </summary>
         public Ats.Model.YG.YgDealFxfwd selectYgDealFxfwdByFatherID(string id)
         {
-            YgDealFxfwd condition = null;
-            List<Ats.Model.YG.YgDealFxfwd> list = new List<Ats.Model.YG.YgDealFxfwd>();
-            try
-            {
-                Condition YgDealFxfwd = new Condition();
-                YgDealFxfwd.TableName = "YgDealFxfwd";
-                YgDealFxfwd.AndCondition("Execid", id, ConditionOperator.Equal);
-                AtsMsg<List<Ats.Model.YG.YgDealFxfwd>> result = iygDealFxfwdDALServer.Select(YgDealFxfwd);
-                if (WebServicesHelper.CheckResult(result.Header, true))
-                {
-                    list = result.Body;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                
-                Console.WriteLine(ex.Message);
-            }
-            // This guards against both a null Body from the server and an empty result, so that
-            // list[0] is never read out of range.
-            if (list != null && list.Count != 0)
-            {
-                condition = list[0];
-            }
-            return condition;
+            return selectFirstByExecid<Ats.Model.YG.YgDealFxfwd>("YgDealFxfwd", id,
+                condition => iygDealFxfwdDALServer.Select(condition));
         }
 
         /// <summary>
@@ -234,30 +246,8 @@
         /// </summary>
         public Ats.Model.YG.YgDealFxswap SelectYgDealFxswapByFatherID(string id)
         {
-            YgDealFxswap condition = null;
-            List<Ats.Model.YG.YgDealFxswap> list = new List<Ats.Model.YG.YgDealFxswap>();
-            try
-            {
-                Condition YgDealFxswap = new Condition();
-                YgDealFxswap.TableName = "YgDealFxswap";
-                YgDealFxswap.AndCondition("Execid", id, ConditionOperator.Equal);
-                AtsMsg<List<Ats.Model.YG.YgDealFxswap>> result = iygDealFxswapDALServer.Select(YgDealFxswap);
-                if (WebServicesHelper.CheckResult(result.Header, true))
-                {
-                    list = result.Body;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                
-                Console.WriteLine(ex.Message);
-            }
-            if (list != null && list.Count != 0)
-            {
-                condition = list[0];
-            }
-            return condition;
+            return selectFirstByExecid<Ats.Model.YG.YgDealFxswap>("YgDealFxswap", id,
+                condition => iygDealFxswapDALServer.Select(condition));
         }
 
         /// <summary>
@@ -321,30 +311,8 @@
         /// </summary>
         public Ats.Model.YG.YgPositiondetailView SelectYgPositiondetailViewByFatherID(string id)
         {
-            YgPositiondetailView condition = null;
-            List<Ats.Model.YG.YgPositiondetailView> list = new List<Ats.Model.YG.YgPositiondetailView>();
-            try
-            {
-                Condition YgPositiondetailView = new Condition();
-                YgPositiondetailView.TableName = "YgPositiondetailView";
-                YgPositiondetailView.AndCondition("Execid", id, ConditionOperator.Equal);
-                AtsMsg<List<Ats.Model.YG.YgPositiondetailView>> result = iygPositiondetailViewDALServer.Select(YgPositiondetailView);
-                if (WebServicesHelper.CheckResult(result.Header, true))
-                {
-                    list = result.Body;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                
-                Console.WriteLine(ex.Message);
-            }
-            if (list != null && list.Count != 0)
-            {
-                condition = list[0];
-            }
-            return condition;
+            return selectFirstByExecid<Ats.Model.YG.YgPositiondetailView>("YgPositiondetailView", id,
+                condition => iygPositiondetailViewDALServer.Select(condition));
         }
 
 
